Requests to the API change settings on the shared HttpClient that every instance uses. The 20-second limit on the configuration lookup on Android and iOS is written to the shared client, which refuses Timeout changes once it has sent anything. So the limit is usually ignored, and the lookup can hang for the full default timeout. Each POST also adds another Accept value to the shared default headers, so the list keeps growing.

Per-call settings should stay with their own request. The mobile configuration limit should apply every time, and each request should carry exactly one JSON Accept value.

Every instance of this class shares one static HttpClient. Two code paths change that shared object on every call. GetConfigurationAsync reads `_client.Timeout`, calls SetTimeOut with 20 seconds on Android and iOS, runs the GET and then calls SetTimeOut again to restore the old value. PostJson calls `_client.DefaultRequestHeaders.Accept.Add(...)` before every post. Neither change belongs to the shared client.

The timeout problem comes from HttpClient itself. Once a client has started sending requests, setting Timeout throws InvalidOperationException. SetTimeOut swallows it, and the existing comment admits that the old timeout then stays in force. Services calls GetOfficesAsync, GetPhonesAsync and the alert methods on the same static client, and LoginPage calls GetConfigurationAsync twice in a row. So in practice the 20-second limit only works when the configuration lookup happens to be the very first request of the process. Every later lookup on a phone waits as long as the client's default timeout allows.

The header problem is simpler. Each PostJson call appends another `application/json` value to the shared default Accept header. After two posts, every later request carries the value twice, and the list grows for the life of the process. Changing DefaultRequestHeaders while other requests may be sending from other threads is also unsafe. HttpClient only promises thread safety for its send methods, not for edits to its defaults.

The fix is to give each request its own settings. I build every request as its own HttpRequestMessage and send it through one private Send helper. Send puts the Accept header on the message itself and, when a timeout is given, passes the token of a CancellationTokenSource created with that span to SendAsync. The shared client is only read, never written. This needs `using System.Threading;` for CancellationTokenSource. The code already has SetTimeOut, and a tempting alternative would be to keep calling it with a guard for "already started". But there is no such check on HttpClient; the exception is the only signal. A second client just for configuration would cost another connection pool and repeat the BaseAddress handling done in the constructor. A cancellation token is the standard per-request limit, and it keeps the one shared client.

The per-request token works alongside the client's own Timeout, and the shorter of the two wins. On a phone with the default client timeout, the configuration lookup stops at 20 seconds. If the client's timeout were ever shorter, that would still apply. SendAsync uses the default completion option, which buffers the whole body before it completes, so the token covers the download too, not just the headers. Reading the buffered content afterwards is then cheap. I also replace `ReadAsStringAsync().Result` with an await, since blocking inside an async helper is pointless here. I dispose the response and the request message, which the old code never did.

GET handling is split in two. The public methods call `Get(string uri, params object[] args)` with templates and values. A new overload with an optional TimeSpan in front of the template would make `Get("...", code)` hard to read, and calls like `Get(formatted, null)` ambiguous. So Get stays exactly as callers inside the class use it and forwards to a new private GetWithTimeout, which takes the timeout first and then the template and values. GetWithTimeout keeps the existing try/catch. Formatting errors, transport errors, the client's own timeout and now the per-request cancellation all still turn into an empty string. The old single-argument Get becomes a private SendGet that takes the timeout. Nothing outside the class can call it, so renaming it is safe.

PostJson keeps its contract. It catches nothing, so exceptions propagate, and a non-success status returns an empty string. It now builds a POST message with the given content and passes no timeout. ResetAlertsCountAsync passes null content. Leaving Content null on an HttpRequestMessage is valid and sends an empty body, just as PostAsync with null did. Disposing the request disposes its StringContent, which is fine because nothing reuses it after the send.

GetConfigurationAsync no longer saves and restores `_client.Timeout`. It picks 20 seconds when the platform is Android or iOS and no limit otherwise, then calls GetWithTimeout. The 20 seconds moves into a static readonly field named for its purpose. The doubled platform test moves into a small IsMobilePlatform helper next to SetTimeOut, since it was written out twice in one method. The null-on-empty handling and deserialization below it stay as they are.

SetTimeOut is public, and other code may call it, so it stays with its signature and behaviour unchanged. I add a summary saying that it writes to the given client, works only before the first request, and is no longer used by this class. The GetConfigurationAsync comment described the old save-and-restore behaviour, and the comment on `_client` and the file header say nothing of per-request settings, so they need rewording.

One detail is visible on the wire. Send puts `Accept: application/json` on every request, GETs included. Before, a GET carried that header only after some POST had already run in the process, and then possibly repeated. Every reply is parsed with JsonConvert, so always asking for JSON matches what the code expects. It also removes the dependency on call order, where the same GET went out with different headers depending on whether a registration had happened earlier. The server contract is otherwise unchanged: the same URIs, query strings, JSON bodies and methods.

Here is an example. On Android, the app first loads offices and then LoginPage calls GetConfigurationAsync("DEMO") against a server that stops responding. Today the SetTimeOut call hits the started-client exception and is swallowed, so the lookup runs until the client's default timeout. With the new code, the token cancels after 20 seconds. GetWithTimeout catches the TaskCanceledException and returns an empty string, and GetConfigurationAsync returns null, as it already does for any failure. On Windows or in tests, no token limit is set and the client timeout alone governs, as before.

A second example: PostRegistrationAsync runs twice, then GetAlertsAsync. Today the alerts GET goes out with the Accept header listing `application/json` twice. With the new code each of the three requests carries it once, and DefaultRequestHeaders stays empty.

All callers keep their results. App and PoliciesPage block on GetConfigurationAsync through Task.Run(...).Result. That is unaffected, because the awaits inside still run on the thread pool there. The existing data tests call GetConfigurationAsync("DEMO") and GetAlertsAsync with credentials and should pass unchanged. A useful new test would point the client at an endpoint that delays past 20 seconds and check that GetConfigurationAsync returns null within that bound on a mobile runtime, even after an earlier request. Another would check, through a recording handler, that repeated posts leave exactly one Accept value per request. The static client only accepts a handler at construction, so that second test probably needs a fresh process or test assembly.

@@ -1,10 +1,11 @@
 /*
  * Calls the DrateRix web API through one HttpClient that every instance shares, and turns JSON
  * replies into model objects. Public methods build a relative URI, send it through the private Get
- * or PostJson helpers and deserialize the body with Json.NET. A failed GET, from a non-success
- * status or an exception, comes back as an empty string. Callers then turn it into null for
- * configuration or an empty sequence for lists. Alert calls carry credentials as escaped
- * query-string values.
+ * or PostJson helpers and deserialize the body with Json.NET. Each call is sent as its own
+ * HttpRequestMessage that carries its Accept header and any time limit, so no call changes the
+ * shared client. A failed GET, from a non-success status, an exception or a per-request time limit,
+ * comes back as an empty string. Callers then turn it into null for configuration or an empty
+ * sequence for lists. Alert calls carry credentials as escaped query-string values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using DrateRix;
@@ -24,9 +26,20 @@
 	{
 		/// <summary>
 		/// Static, so the first constructor call fixes BaseAddress for every later instance; a
-		/// different baseUri passed afterwards is ignored.
+		/// different baseUri passed afterwards is ignored. Requests only read it: headers and time
+		/// limits are set on each request message, never on the shared client.
 		/// </summary>
 		static HttpClient _client;
+
+		/// <summary>
+		/// Media type every request asks for; all replies are parsed as JSON.
+		/// </summary>
+		const string JsonMediaType = "application/json";
+
+		/// <summary>
+		/// Time limit for the configuration lookup on Android and iOS.
+		/// </summary>
+		static readonly TimeSpan ConfigurationTimeoutOnMobile = new TimeSpan(0, 0, 20);
 
 		#region Constructors
 
@@ -45,26 +58,56 @@
 
 		#region Http
 
-		private async Task<string> Get(string uri)
-		{
-			HttpResponseMessage result = await _client.GetAsync(uri);
-			if (result.IsSuccessStatusCode)
-			{
-				return result.Content.ReadAsStringAsync().Result;
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Every public GET goes through this overload, so exceptions from formatting, the request
-		/// or a timeout all become an empty string. Values are inserted with string.Format, so a
-		/// template may hold no braces besides its placeholders.
+		/// <summary>
+		/// Sends one request with a single JSON Accept value and returns the body of a successful
+		/// reply, or an empty string for a non-success status. When timeout is given, the request is
+		/// cancelled after that span; the client's own Timeout still applies when it is shorter. The
+		/// body is buffered before SendAsync completes, so the limit covers the download as well.
+		/// Exceptions, including the cancellation, propagate to the caller.
+		/// </summary>
+		private async Task<string> Send(HttpRequestMessage request, TimeSpan? timeout)
+		{
+			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
+
+			using (var cancellation = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
+			using (HttpResponseMessage result = await _client.SendAsync(request, cancellation.Token))
+			{
+				if (result.IsSuccessStatusCode)
+				{
+					return await result.Content.ReadAsStringAsync();
+				}
+				return string.Empty;
+			}
+		}
+
+		private async Task<string> SendGet(string uri, TimeSpan? timeout)
+		{
+			using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+			{
+				return await Send(request, timeout);
+			}
+		}
+
+		/// <summary>
+		/// Every public GET goes through this overload or GetWithTimeout, so exceptions from
+		/// formatting, the request or a timeout all become an empty string. Values are inserted with
+		/// string.Format, so a template may hold no braces besides its placeholders.
 		/// </summary>
 		private async Task<string> Get(string uri, params object[] args)
 		{
+			return await GetWithTimeout(null, uri, args);
+		}
+
+		/// <summary>
+		/// Like Get, but when timeout is given the request is cancelled after that span, and the
+		/// cancellation also comes back as an empty string. A null timeout leaves only the client's
+		/// own Timeout in force.
+		/// </summary>
+		private async Task<string> GetWithTimeout(TimeSpan? timeout, string uri, params object[] args)
+		{
 			try
 			{
-				return await Get(string.Format(uri, args));
+				return await SendGet(string.Format(uri, args), timeout);
 			}
 			catch (Exception)
 			{
@@ -74,18 +117,16 @@
 
 		/// <summary>
 		/// Unlike Get, this helper catches no exceptions, so POST failures propagate to the caller;
-		/// a non-success status still yields an empty string.
+		/// a non-success status still yields an empty string. Null data sends an empty body. The
+		/// Accept header goes on this request only, so repeated posts do not pile up values on the
+		/// shared client.
 		/// </summary>
 		private async Task<string> PostJson(string uri, HttpContent data)
 		{
-			_client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-			HttpResponseMessage result = await _client.PostAsync(uri, data);
-			if (result.IsSuccessStatusCode)
-			{
-				return result.Content.ReadAsStringAsync().Result;
-			}
-			return string.Empty;
+			using (var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = data })
+			{
+				return await Send(request, null);
+			}
 		}
 		#endregion
 
@@ -93,18 +134,12 @@
 
 		public async Task<Configuration> GetConfigurationAsync(string code)
 		{
-			// Only on Android and iOS is the timeout set to 20 seconds, and it is restored after
-			// the call. HttpClient refuses Timeout changes once it has started sending requests,
-			// and SetTimeOut swallows that exception, so in that case the existing timeout stays
-			// in force.
-			TimeSpan previousTimeout = _client.Timeout;
-
-			if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-				SetTimeOut(_client, new TimeSpan(0, 0, 20));
-			
-			var json = await Get("api/Configurations/GetConfigurationByCode/{0}", code);
-			if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-				SetTimeOut(_client, previousTimeout);
+			// Only on Android and iOS is this lookup limited to 20 seconds. The limit travels with
+			// the request rather than being written to the shared client, so it holds on every call,
+			// also after other requests have been sent, and other calls keep the client's timeout.
+			TimeSpan? timeout = IsMobilePlatform() ? ConfigurationTimeoutOnMobile : (TimeSpan?)null;
+
+			var json = await GetWithTimeout(timeout, "api/Configurations/GetConfigurationByCode/{0}", code);
 
 			if (string.IsNullOrEmpty(json))
 			{
@@ -199,6 +234,16 @@
 
 		#region Extras
 
+		private static bool IsMobilePlatform()
+		{
+			return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS;
+		}
+
+		/// <summary>
+		/// Writes the timeout to the given client. HttpClient refuses the change once it has started
+		/// sending requests, and that exception is swallowed. This class no longer uses it and sets
+		/// time limits per request instead.
+		/// </summary>
 		public void SetTimeOut(HttpClient _client, TimeSpan timeSpan)
 		{
 			try
